The Add Task form shows a hard-coded English "None" for an empty due date once the subject has been confirmed, although the same row uses the localized word when the form first opens. The cause is that the add-task form and both add-event forms spell out their row texts separately wherever they are built or refreshed, and the typing popup is written out twice as well. Each row text and the popup should be defined once, so a form reads the same before and after an edit. Apart from that word, nothing on these screens should change.

The visible fault is small. When the add-task form is built, a draft whose due date is 4501-01-01 gets a row made of the localized "Due Date" followed by the localized "None". When the subject popup is confirmed, TaskOKSubject rebuilds all four row texts and writes the literal ": None" instead. UpdateTaskDueDate carries the same literal. So in any language where the word differs, the row changes language as soon as the user types a subject, without the due date having been touched.

The cause is repetition rather than a slip in one line. The four add-task strings are composed in ScreenAddTask, again in TaskOKSubject and again in UpdateTaskDueDate. The first add-event form composes its five strings in ScreenAddEvent and again in EventOKSbjLocation, and the details form does so in ScreenAddEvent_Details and UpdateEventDetails. That is seven places for three forms, and two of them have already drifted from the one they copy.

I could simply replace the literal with a resource lookup in the two task handlers. That cures the symptom, but it leaves three copies of the same condition on year, month and day and three copies of the date and time text, so the next wording change can split them again. I prefer one method per form that returns its row texts in row order, used both when the form is built and when it is refreshed.

UpdateTextButtonText already takes an array of strings in row order, so an array is the natural thing for each method to return. The builders can take the same array and assign its elements to the Text of each BtnEntry, next to the Name, handler and alignment that belong to that row. I keep those assignments explicit by index instead of looping, because that keeps each row readable as a unit and matches how the builders are already laid out.

Take a draft with the subject "Buy milk" and no due date, and suppose the resource holds "Keine" for "None" and "Fällig" for "Due Date". Today the form opens with "Fällig: Keine" in the second row. After the popup is confirmed, the present code sends "Fällig: None" to that row. With the shared method, both moments ask the same code and both give "Fällig: Keine". If the resource text is "None", the two results are identical to what is shown now.

A draft that does have a due date should come out exactly as before. For a wheel value of 5 March at 14:30, UpdateTaskDueDate stores that value in both DueDate and ReminderTime, and the row is the short date, the localized "at" and the short time taken from ReminderTime. The order matters here: the two properties must be written before the texts are composed, and they still are. The same holds in TaskOKSubject, where Task.Subject is read from the text box before the rows are refreshed.

The event forms have no wrong word today, so for them this is purely about having one definition. On the details form, a start at 10:00 with a reminder of 15 minutes gives a third row ending in 15 and the localized minutes abbreviation, both when the form is built and after the wheel is used. The reminder calculation itself stays in UpdateEventDetails, because it changes the draft, and the text method should only read it.

I keep the two event forms separate instead of writing one method with a switch. They both have five rows, but the contents are unrelated: subject, location and details on the first, start, end and reminder on the second. Only Save and Cancel coincide. A combined method would need an argument to say which form is meant, and a wrong argument would put plausible but wrong texts on the buttons.

The typing popup is the other large copy. Both add screens create a container on the small background, centre it, make it square, add a bold grey label 30 pixels high, move the shared text box to y 50, and add an OK button at y 90. The two versions differ only in the label text and in which handler the button runs. Those two things become the arguments of a single builder, which assigns the popup to cont just as the copies do.

I leave the call to Screen.add with each screen builder. In both places the full-screen list is added first and the popup last, and the order probably decides what is painted on top and which control sees a tap first. Keeping that call where it is makes the order visible in the screen's own code. The popup builder therefore only prepares cont, and its comment has to say that the caller adds it.

The event popup also relies on its label being changed later, since EventSbjLocation sets it to subject or location before each edit. The label is still the only one put into the container, and its starting text is still the localized "Event Subject", so that path should keep working. The OK button's image is still loaded from disk each time a popup is built; sharing that bitmap would be a separate decision about ownership, and I do not mix it in.

None of this touches what other parts of the program use. The image, font and setting getters that the controls read from MainForm stay as they are, and so does the public constructor. The new methods are private. They need MainRM and the two drafts, and all of these are set before any screen is built, because the current builders already read them at the same moments.

A test should pin down the due date row across an edit: build the add-task form with an empty due date, confirm a subject, and check that the second row text is the same as before. To be worth anything it has to run with a resource where "None" is translated, since with English text the present code would probably pass too. A second check could set a due date through the wheel and compare the refreshed row with the row of a form built from the same draft.

For the event forms I would do the same comparison: refresh after an edit, rebuild from the same draft, and expect equal texts in all five rows. For the popup it is enough to check that confirming it on the task form changes the task's subject, and that on the event form it changes the field that was tapped. The handler is now passed in, so mixing the two up is the one new mistake that the shared builder makes possible.

@@ -570,24 +570,20 @@
 			Screen.Parent = this;
 
 			BtnEntry[] EntriesAddTask = new BtnEntry[4];
-
-			EntriesAddTask[0].Text = MainRM.GetString("Subject") + ": " + Task.Subject;
+			string[] InfoTask = TaskRowTexts();
+
+			EntriesAddTask[0].Text = InfoTask[0];
 			EntriesAddTask[0].ShortClickEventHandler += new ShortClickEventHandler(this.TaskSubject);
 
-			// A due date of 4501-01-01 is displayed as no due date.
-			if ((Task.DueDate.Year == 4501 && Task.DueDate.Month == 1 && Task.DueDate.Day == 1) == true)
-				EntriesAddTask[1].Text = MainRM.GetString("Due Date") + ": " + MainRM.GetString("None");
-			else
-				EntriesAddTask[1].Text = MainRM.GetString("Due Date") + ": " + Task.DueDate.ToShortDateString() + " " + MainRM.GetString("at") + " " + Task.ReminderTime.ToShortTimeString();
-
+			EntriesAddTask[1].Text = InfoTask[1];
 			EntriesAddTask[1].ShortClickEventHandler += new ShortClickEventHandler(this.TaskDueDate);
 
-			EntriesAddTask[2].Text = MainRM.GetString("Save");
+			EntriesAddTask[2].Text = InfoTask[2];
 			EntriesAddTask[2].Name = "TaskSave";
 			EntriesAddTask[2].ShortClickEventHandler += new ShortClickEventHandler(this.SaveTask);
 			EntriesAddTask[2].HStringAlignment = StringAlignment.Center;
 
-			EntriesAddTask[3].Text = MainRM.GetString("Cancel");
+			EntriesAddTask[3].Text = InfoTask[3];
 			EntriesAddTask[3].Name = "TaskCancel";
 			EntriesAddTask[3].ShortClickEventHandler += new ShortClickEventHandler(this.CancelTask);
 			EntriesAddTask[3].HStringAlignment = StringAlignment.Center;
@@ -611,6 +607,18 @@
 			Screen.add(ListFullScreenFrame);
 
 			//TaskSubject
+			// OK runs TaskOKSubject, which copies the text box into Task.Subject.
+			BuildTextEntryPopup(MainRM.GetString("Task Subject"), new ShortClickEventHandler(this.TaskOKSubject));
+
+			Screen.add(cont);
+		}
+
+		/// <summary>
+		/// Replaces cont with a hidden popup holding a title label and an OK button, and moves the
+		/// shared text box between them. The caller adds cont to its Screen.
+		/// </summary>
+		private void BuildTextEntryPopup(string Title, ShortClickEventHandler OKHandler)
+		{
 			cont = new OtO.LightControls.Container(imgSmallBackground);
 
 			// The popup is centred and made square by setting its height to its width.
@@ -618,42 +626,34 @@
 			cont.Parent = this;
 			cont.Height = cont.Width;
 			cont.Focus = false;
-
 			cont.Visible = false;
 
-			OtO.LightControls.Label lblTaskComment = new OtO.LightControls.Label();
-			lblTaskComment.Parent = this;
-			lblTaskComment.Position = new Rectangle(cont.X, cont.Y, cont.Width, 30);
-			lblTaskComment.Font = FontBold;
-			lblTaskComment.FontColor = Color.FromArgb(198, 198, 198);
-
-			lblTaskComment.Text = MainRM.GetString("Task Subject");
-			lblTaskComment.HStringAlignment = StringAlignment.Center;
-			cont.add(lblTaskComment);
+			//Title
+			OtO.LightControls.Label lblTitle = new OtO.LightControls.Label();
+			lblTitle.Parent = this;
+			lblTitle.Position = new Rectangle(cont.X, cont.Y, cont.Width, 30);
+			lblTitle.Font = FontBold;
+			lblTitle.FontColor = Color.FromArgb(198, 198, 198);
+			lblTitle.Text = Title;
+			lblTitle.HStringAlignment = StringAlignment.Center;
+			cont.add(lblTitle);
 
 			//TextEntry
 			txtbox.Location = new Point(cont.X + ((cont.Width - txtbox.Width) / 2), 50);
 
 			//Button
-			TextButton btn_Subject = new TextButton();
-
-			// A new bitmap is loaded from disk every time this screen is built.
-			btn_Subject.imgBtnBackground = new Bitmap(Path.Combine(AppPath, "images//btnsmall.bmp"));
-			btn_Subject.X = cont.X + ((cont.Width - btn_Subject.Width) / 2);
-			btn_Subject.Y = 90;
-			btn_Subject.Text = MainRM.GetString("OK");
-			// OK runs TaskOKSubject, which copies the text box into Task.Subject.
-			btn_Subject.ShortClick += new ShortClickEventHandler(this.TaskOKSubject);
-
-			btn_Subject.Font = FontBold;
-
-			btn_Subject.FontColor = Color.FromArgb(198, 198, 198);
-
-			btn_Subject.HStringAlignment = StringAlignment.Center;
-
-			cont.add(btn_Subject);
-
-			Screen.add(cont);
+			TextButton btn_OK = new TextButton();
+
+			// A new bitmap is loaded from disk every time a popup is built.
+			btn_OK.imgBtnBackground = new Bitmap(Path.Combine(AppPath, "images//btnsmall.bmp"));
+			btn_OK.X = cont.X + ((cont.Width - btn_OK.Width) / 2);
+			btn_OK.Y = 90;
+			btn_OK.Text = MainRM.GetString("OK");
+			btn_OK.ShortClick += OKHandler;
+			btn_OK.Font = FontBold;
+			btn_OK.FontColor = Color.FromArgb(198, 198, 198);
+			btn_OK.HStringAlignment = StringAlignment.Center;
+			cont.add(btn_OK);
 		}
 
 		private void ShowTasks(object sender, ShortClickEventArgs e)
@@ -727,21 +727,7 @@
 
 			txtbox.Text = "";
 
-			// The four strings follow the row order built in ScreenAddTask: subject, due date,
-			// Save, Cancel.
-			string[] InfoTask = new string[4];
-
-			InfoTask[0] = MainRM.GetString("Subject") + ": " + Task.Subject;
-
-			if ((Task.DueDate.Year == 4501 && Task.DueDate.Month == 1 && Task.DueDate.Day == 1) == true)
-				InfoTask[1] = MainRM.GetString("Due Date") + ": None";
-			else
-				InfoTask[1] = MainRM.GetString("Due Date") + ": " + Task.DueDate.ToShortDateString() + " " + MainRM.GetString("at") + " " + Task.ReminderTime.ToShortTimeString();
-
-			InfoTask[2] = MainRM.GetString("Save");
-			InfoTask[3] = MainRM.GetString("Cancel");
-
-			ListFullScreenFrame.UpdateTextButtonText(InfoTask);
+			ListFullScreenFrame.UpdateTextButtonText(TaskRowTexts());
 
 			// Repaints the form, so OnPaint redraws the updated rows into the back buffer.
 			this.Invalidate();
@@ -766,21 +752,31 @@
 			Task.DueDate = DateWheel.DateTime;
 			Task.ReminderTime = DateWheel.DateTime;
 
+			ListFullScreenFrame.UpdateTextButtonText(TaskRowTexts());
+
+			this.Invalidate();
+		}
+
+		/// <summary>
+		/// Row texts of the add-task form for the current Task draft, in row order: subject, due
+		/// date, Save, Cancel. Used both to build the form and to refresh it after a change.
+		/// </summary>
+		private string[] TaskRowTexts()
+		{
 			string[] InfoTask = new string[4];
 
 			InfoTask[0] = MainRM.GetString("Subject") + ": " + Task.Subject;
 
-			if ((Task.DueDate.Year == 4501 && Task.DueDate.Month == 1 && Task.DueDate.Day == 1) == true)
-				InfoTask[1] = MainRM.GetString("Due Date") + ": None";
+			// A due date of 4501-01-01 is displayed as no due date.
+			if (Task.DueDate.Year == 4501 && Task.DueDate.Month == 1 && Task.DueDate.Day == 1)
+				InfoTask[1] = MainRM.GetString("Due Date") + ": " + MainRM.GetString("None");
 			else
 				InfoTask[1] = MainRM.GetString("Due Date") + ": " + Task.DueDate.ToShortDateString() + " " + MainRM.GetString("at") + " " + Task.ReminderTime.ToShortTimeString();
 
 			InfoTask[2] = MainRM.GetString("Save");
 			InfoTask[3] = MainRM.GetString("Cancel");
 
-			ListFullScreenFrame.UpdateTextButtonText(InfoTask);
-
-			this.Invalidate();
+			return InfoTask;
 		}
 
 		private void SaveTask(object sender, ShortClickEventArgs e)
@@ -830,25 +826,26 @@
 			Screen.Parent = this;
 
 			BtnEntry[] EntriesAddEvent = new BtnEntry[5];
-
-			EntriesAddEvent[0].Text = MainRM.GetString("Subject") + ": " + Event.Subject;
+			string[] InfoEvent = EventRowTexts();
+
+			EntriesAddEvent[0].Text = InfoEvent[0];
 			EntriesAddEvent[0].Name = "EventSubject";
 			EntriesAddEvent[0].ShortClickEventHandler += new ShortClickEventHandler(this.EventSbjLocation);
 
-			EntriesAddEvent[1].Text = MainRM.GetString("Location") + ": " + Event.Location;
+			EntriesAddEvent[1].Text = InfoEvent[1];
 			EntriesAddEvent[1].Name = "EventLocation";
 			EntriesAddEvent[1].ShortClickEventHandler += new ShortClickEventHandler(this.EventSbjLocation);
 
-			EntriesAddEvent[2].Text = MainRM.GetString("Details") + "...";
+			EntriesAddEvent[2].Text = InfoEvent[2];
 			EntriesAddEvent[2].ShortClickEventHandler += new ShortClickEventHandler(this.CallAddEventDetails);
 
-			EntriesAddEvent[3].Text = MainRM.GetString("Save");
+			EntriesAddEvent[3].Text = InfoEvent[3];
 			EntriesAddEvent[3].Name = "EventSave";
 			// This Save is named EventSave, which SaveEvent treats as the final store.
 			EntriesAddEvent[3].ShortClickEventHandler += new ShortClickEventHandler(this.SaveEvent);
 			EntriesAddEvent[3].HStringAlignment = StringAlignment.Center;
 
-			EntriesAddEvent[4].Text = MainRM.GetString("Cancel");
+			EntriesAddEvent[4].Text = InfoEvent[4];
 			EntriesAddEvent[4].Name = "EventCancel";
 			EntriesAddEvent[4].ShortClickEventHandler += new ShortClickEventHandler(this.CancelEvent);
 			EntriesAddEvent[4].HStringAlignment = StringAlignment.Center;
@@ -861,46 +858,9 @@
 			Screen.add(ListFullScreenFrame);
 
 			//EventSbjLocation
-			cont = new OtO.LightControls.Container(imgSmallBackground);
-
-			cont.X = (this.ClientSize.Width - cont.Width) / 2;
-			cont.Parent = this;
-			cont.Height = cont.Width;
-			cont.Focus = false;
-
-			cont.Visible = false;
-
-			OtO.LightControls.Label lblEventComment = new OtO.LightControls.Label();
-			lblEventComment.Parent = this;
-			lblEventComment.Position = new Rectangle(cont.X, cont.Y, cont.Width, 30);
-			lblEventComment.Font = FontBold;
-			lblEventComment.FontColor = Color.FromArgb(198, 198, 198);
-
 			// Default label text; EventSbjLocation sets it to subject or location before each
 			// edit.
-			lblEventComment.Text = MainRM.GetString("Event Subject");
-			lblEventComment.HStringAlignment = StringAlignment.Center;
-			cont.add(lblEventComment);
-
-			//TextEntry
-			txtbox.Location = new Point(cont.X + ((cont.Width - txtbox.Width) / 2), 50);
-
-			//Button
-			TextButton btn_EventOK = new TextButton();
-
-			btn_EventOK.imgBtnBackground = new Bitmap(Path.Combine(AppPath, "images//btnsmall.bmp"));
-			btn_EventOK.X = cont.X + ((cont.Width - btn_EventOK.Width) / 2);
-			btn_EventOK.Y = 90;
-			btn_EventOK.Text = MainRM.GetString("OK");
-			btn_EventOK.ShortClick += new ShortClickEventHandler(this.EventOKSbjLocation);
-
-			btn_EventOK.Font = FontBold;
-
-			btn_EventOK.FontColor = Color.FromArgb(198, 198, 198);
-
-			btn_EventOK.HStringAlignment = StringAlignment.Center;
-
-			cont.add(btn_EventOK);
+			BuildTextEntryPopup(MainRM.GetString("Event Subject"), new ShortClickEventHandler(this.EventOKSbjLocation));
 
 			Screen.add(cont);
 		}
@@ -918,28 +878,28 @@
 			Screen.Parent = this;
 
 			BtnEntry[] EntriesAddEventDetails = new BtnEntry[5];
-
-			EntriesAddEventDetails[0].Text = MainRM.GetString("Starts") + ": " + Event.Start.ToShortDateString() + " " + MainRM.GetString("at") + " " + Event.Start.ToShortTimeString();
+			string[] InfoEvent = EventDetailsRowTexts();
+
+			EntriesAddEventDetails[0].Text = InfoEvent[0];
 			EntriesAddEventDetails[0].Name = "EventStarts";
 			EntriesAddEventDetails[0].ShortClickEventHandler += new ShortClickEventHandler(this.SetEventDetails);
 
-			EntriesAddEventDetails[1].Text = MainRM.GetString("Ends") + ": " + Event.End.ToShortDateString() + " " + MainRM.GetString("at") + " " + Event.End.ToShortTimeString();
+			EntriesAddEventDetails[1].Text = InfoEvent[1];
 			EntriesAddEventDetails[1].Name = "EventEnds";
 			EntriesAddEventDetails[1].ShortClickEventHandler += new ShortClickEventHandler(this.SetEventDetails);
 
-			// The reminder is shown as a whole number of minutes before Start.
-			EntriesAddEventDetails[2].Text = MainRM.GetString("Remind me before") + ": " + Event.ReminderMinutesBeforeStart.ToString() + " " + MainRM.GetString("AbrMinutes");
+			EntriesAddEventDetails[2].Text = InfoEvent[2];
 			EntriesAddEventDetails[2].Name = "EventReminder";
 			EntriesAddEventDetails[2].ShortClickEventHandler += new ShortClickEventHandler(this.SetEventDetails);
 
-			EntriesAddEventDetails[3].Text = MainRM.GetString("Save");
+			EntriesAddEventDetails[3].Text = InfoEvent[3];
 			EntriesAddEventDetails[3].Name = "EventDetailsSave";
 			// This Save is named EventDetailsSave, which returns to the first form instead of
 			// storing.
 			EntriesAddEventDetails[3].ShortClickEventHandler += new ShortClickEventHandler(this.SaveEvent);
 			EntriesAddEventDetails[3].HStringAlignment = StringAlignment.Center;
 
-			EntriesAddEventDetails[4].Text = MainRM.GetString("Cancel");
+			EntriesAddEventDetails[4].Text = InfoEvent[4];
 			EntriesAddEventDetails[4].Name = "EventDetailsCancel";
 			EntriesAddEventDetails[4].ShortClickEventHandler += new ShortClickEventHandler(this.CancelEvent);
 			EntriesAddEventDetails[4].HStringAlignment = StringAlignment.Center;
@@ -996,18 +956,27 @@
 			else if (BtnSelected == "EventReminder")
 				Event.ReminderMinutesBeforeStart = (int)Event.Start.Subtract(DateWheel.DateTime).TotalMinutes;
 
-			// The row texts are rebuilt in the details form's order.
+			ListFullScreenFrame.UpdateTextButtonText(EventDetailsRowTexts());
+
+			this.Invalidate();
+		}
+
+		/// <summary>
+		/// Row texts of the event details form for the current Event draft, in row order: start,
+		/// end, reminder, Save, Cancel.
+		/// </summary>
+		private string[] EventDetailsRowTexts()
+		{
 			string[] InfoEvent = new string[5];
+
 			InfoEvent[0] = MainRM.GetString("Starts") + ": " + Event.Start.ToShortDateString() + " " + MainRM.GetString("at") + " " + Event.Start.ToShortTimeString();
 			InfoEvent[1] = MainRM.GetString("Ends") + ": " + Event.End.ToShortDateString() + " " + MainRM.GetString("at") + " " + Event.End.ToShortTimeString();
+			// The reminder is shown as a whole number of minutes before Start.
 			InfoEvent[2] = MainRM.GetString("Remind me before") + ": " + Event.ReminderMinutesBeforeStart.ToString() + " " + MainRM.GetString("AbrMinutes");
-
 			InfoEvent[3] = MainRM.GetString("Save");
 			InfoEvent[4] = MainRM.GetString("Cancel");
 
-			ListFullScreenFrame.UpdateTextButtonText(InfoEvent);
-
-			this.Invalidate();
+			return InfoEvent;
 		}
 
 		private void ShowCalendar(object sender, ShortClickEventArgs e)
@@ -1063,18 +1032,26 @@
 
 			this.Screen.testanim(this.CreateGraphics(), AnimationSpeed, "up");
 
-			// The texts follow the five rows of the first event form.
-			string[] EntryBtnText = new string[5];
-
-			EntryBtnText[0] = MainRM.GetString("Subject") + ": " + Event.Subject;
-			EntryBtnText[1] = MainRM.GetString("Location") + ": " + Event.Location;
-			EntryBtnText[2] = MainRM.GetString("Details") + "...";
-			EntryBtnText[3] = MainRM.GetString("Save");
-			EntryBtnText[4] = MainRM.GetString("Cancel");
-
-			ListFullScreenFrame.UpdateTextButtonText(EntryBtnText);
+			ListFullScreenFrame.UpdateTextButtonText(EventRowTexts());
 
 			this.Invalidate();
+		}
+
+		/// <summary>
+		/// Row texts of the first add-event form for the current Event draft, in row order:
+		/// subject, location, Details, Save, Cancel.
+		/// </summary>
+		private string[] EventRowTexts()
+		{
+			string[] InfoEvent = new string[5];
+
+			InfoEvent[0] = MainRM.GetString("Subject") + ": " + Event.Subject;
+			InfoEvent[1] = MainRM.GetString("Location") + ": " + Event.Location;
+			InfoEvent[2] = MainRM.GetString("Details") + "...";
+			InfoEvent[3] = MainRM.GetString("Save");
+			InfoEvent[4] = MainRM.GetString("Cancel");
+
+			return InfoEvent;
 		}
 
 		private void CancelEvent(object sender, ShortClickEventArgs e)
